The compressor graph draws a wrong curve when threshold plus post-gain falls outside the -60 to 0 output range. With threshold -3 and post-gain 18, the lower line has the wrong slope and the upper line runs back to the left edge, so users see a transfer curve the compressor doesn't have. Show only the true part of the curve inside the plot, and no line if all of it lies below. While the knee is at or above 0, hide the top handle, ignore presses on it, and let a right-drag of the knee leave the ratio alone. Curves whose knee is inside the plot must look as they do now.

The curve is simple in theory: slope 1 up to the threshold, shifted by the post-gain, then slope 1/ratio. DrawRatio builds it from three points: a start at px, py, the knee at tx, ty, and an end at dx, dy. Each coordinate goes through GetXFromThreshold or GetYfromPostGain separately, and those clamp to -60..0. Clamping a point that lies on the curve's slope moves it off the curve, because only one of its coordinates changes. That is the root of the problem.

While the knee's output level lies inside the range, this does no harm. The start is already moved to where the lower segment meets the floor when the post-gain is negative, and the end is moved to where the output reaches 0 when dy is positive. Both adjustments assume that the knee itself is in the plot, and nothing checks that assumption.

Take threshold -3, post-gain 18 and ratio 16. The present lines give px = -60, py = -42 and ty = 15. The knee is drawn at output 0, so the lower line goes from (-60, -42) to (-3, 0), which is not slope 1. Then dy is 15 + 3/16, which is above 0, so dx becomes 16 * (0 - 15) - 3 = -243, clamped to -60. The upper line therefore runs backwards along the top of the plot to its left edge, and the top handle lands in that corner too.

The true curve for those settings leaves the plot on its lower segment. Output 0 is reached at input 0 - 18 = -18, so the only visible piece is a slope 1 line from (-60, -42) to (-18, 0). That is what I want drawn, with nothing after it.

The floor has the mirror-image fault. With threshold -48, post-gain -18 and ratio 4, ty is -66. The present code starts at input -42, goes left along the floor to -48, and then draws to (0, -54) from a knee that has been lifted by 6. In truth the upper segment crosses -60 at input -48 + 6 * 4 = -24, so the visible line runs from (-24, -60) to (0, -54).

These settings are within what hosts permit. One host sets the graph's PostGainMax to 18 and another sets ThresholdMax to 0, so a threshold near the top with a large positive post-gain is an ordinary choice. It probably arrives from the sliders or a preset rather than from dragging, since a pointer inside the plot can only name an output level inside the plot.

I could patch the two formulas with extra cases for a knee above or below the range. That would double the branches in DrawRatio, and GetTopHandleRectangle repeats the same endpoint calculation, with a comment warning that both must change together. I would rather describe the curve once as a function from input to output, with an inverse from output level to input, and let the drawing and the handle both ask it where the curve enters and leaves the plot.

Another tempting option is to draw the unclamped points and let the clip region cut them off. That would need a second, unclamped pair of coordinate mappings, and the top handle would still need a computed crossing point to sit on. Working out the crossings in level units gives both, and every point handed to the mappings is then already in range apart from tiny rounding, which the clamp absorbs.

With the inverse available, the visible range of inputs starts at the larger of -60 and the input that gives output -60, and ends at the smaller of 0 and the input that gives output 0. If the threshold lies strictly between those ends, the curve is two lines meeting at the knee. Otherwise both ends lie on the same segment and one line is enough. If the start isn't before the end, the whole curve is below the floor and no line is drawn. Threshold -48, post-gain -18 and ratio 16 is such a case, since the output at input 0 is only -63.

For knees inside the plot the result has to match today's. With threshold -24, post-gain -6 and ratio 4, the start is -54 at output -60, the knee is (-24, -30) and the end is (0, -24), just as the present formulas give. With knee (-24, -6) and ratio 2, the end is still at input -12. The pen, the dash style when bypassed and the widening to 2 for the handles are untouched.

The handles need a decision of their own. The knee handle stays at the plot edge above or below its threshold, because it must remain something the user can grab to bring the knee back. The top handle is different: once the knee is at or above 0, no output level inside the plot lies on the upper segment, so the handle would sit on a slope 1 line and suggest that the ratio applies there. I leave it undrawn and make OnMouseDown ignore it in that state.

The right-drag of the knee has the same trouble. Its comment says that a pointer at or below the knee sends the ratio to its maximum, and with the knee at the ceiling every position in the plot is at or below it. A small right-drag would then replace the ratio with the maximum, while the picture shows no part of the curve that depends on it. Requiring the knee to be below the ceiling makes that gesture do nothing there. A left-drag still works, and a host's ratio slider is still a way to set the value.

I don't treat the floor the same way for the handles. When the knee is below -60, lowering the ratio can raise the upper segment back into view, so dragging the top handle there is useful. Its rectangle keeps its place, at input 0 or where the output reaches 0, and the clamp holds it at the bottom edge if the curve ends lower than that.

A test should pin down the endpoints for the two off-plot examples, (-60, -42) to (-18, 0) and (-24, -60) to (0, -54), along with one case wholly below the floor and the in-range cases above. It should also check that with the knee at exactly 0, say threshold -6 and post-gain 6, the top handle isn't drawn and a right-drag raises no ratio change, and that both come back as soon as the knee drops below 0.

@@ -2,6 +2,7 @@
  * Draws a compressor transfer curve over a stretched background image and lets the user reshape it
  * with the mouse. Both axes run from -60 at the left or bottom to 0 at the right or top. The curve
  * has slope 1 up to a knee at the threshold, shifted by the post-gain, and slope 1/ratio above it.
+ * Only the part with output levels from -60 to 0 is drawn, and the knee itself can lie outside it.
  * UpdateGraph loads values from a preset. Dragging the knee handle or the top handle changes the
  * fields, repaints, and raises GraphModified, and the host then reads GraphThreshold, GraphRatio
  * and GraphPostGain.
@@ -234,7 +235,9 @@
             else
             {
                 RectangleF topHandle = GetTopHandleRectangle();
-                if (topHandle.Contains(mouseLocation))
+                // The top handle is not drawn while the knee is at or above the ceiling, so it must
+                // not react to a press then.
+                if (IsKneeBelowCeiling() && topHandle.Contains(mouseLocation))
                 {
                     if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
                         return;
@@ -286,8 +289,10 @@
                 // the knee. At or below the knee (larger screen Y), the ratio jumps to its
                 // maximum. Above the knee and to its right, the ratio is input change divided by
                 // output change, so knee (-24, -30) and pointer (-12, -27) give 12 / 3 = 4. Above
-                // the knee and to its left, nothing changes.
-                if (_currentDragButton == MouseButtons.Right)
+                // the knee and to its left, nothing changes. Nothing changes either while the knee
+                // is at or above the ceiling, because every point of the plot is then at or below
+                // it and the ratio would always jump to its maximum.
+                if (_currentDragButton == MouseButtons.Right && IsKneeBelowCeiling())
                 {
                     float thresholdY = GetYfromPostGain(_graphThreshold + _graphPostGain);
                     float thresholdX = GetXFromThreshold(_graphThreshold);
@@ -420,27 +425,10 @@
 
         private void DrawRatio(Graphics g)
         {
-            double tx = _graphThreshold;
-            double ty = _graphThreshold + _graphPostGain;
-            // px is the input at which the slope-1 segment meets the -60 floor. With post-gain -6,
-            // output -60 is reached at input -54. py falls below -60, and GetYfromPostGain clamps
-            // it back to -60.
-            double px = -60.0;
-            if (_graphPostGain < 0)
-                px = px - _graphPostGain;
-            double py = -60.0 + _graphPostGain;
-
-            double dx = 0;
-            // dy is the output at input 0. For example, threshold -24, post-gain -6 and ratio 4
-            // give -30 + 24 / 4 = -24. If that is above 0, the segment instead ends where the
-            // output reaches 0. For example, knee (-24, -6) with ratio 2 gives dx = 2 * 6 - 24 =
-            // -12.
-            double dy = _graphThreshold + _graphPostGain + (0 - _graphThreshold)/_graphRatio;
-            if (dy > 0)
-            {
-                dy = 0;
-                dx = _graphRatio*(0 - ty) + _graphThreshold;
-            }
+            // The curve enters the plot at the left edge or where it rises through the -60 floor.
+            // With post-gain -6 and the knee inside the plot, output -60 is reached at input -54.
+            double startInput = Math.Max(-60.0, GetInputFromLevel(-60));
+            double endInput = GetCurveEndInput();
 
             Pen p;
 
@@ -451,8 +439,16 @@
             }
             else p = new Pen(Color.FromArgb(210, 0, 255, 0), 2);
 
-            g.DrawLine(p, GetXFromThreshold(px), GetYfromPostGain(py), GetXFromThreshold(tx), GetYfromPostGain(ty));
-            g.DrawLine(p, GetXFromThreshold(tx), GetYfromPostGain(ty), GetXFromThreshold(dx), GetYfromPostGain(dy));
+            // With the knee outside the plot, both ends lie on the same segment and one line is
+            // enough. If the start is not before the end, the whole curve is below the floor.
+            if (startInput < _graphThreshold && _graphThreshold < endInput)
+            {
+                PointF knee = GetCurvePoint(_graphThreshold);
+                g.DrawLine(p, GetCurvePoint(startInput), knee);
+                g.DrawLine(p, knee, GetCurvePoint(endInput));
+            }
+            else if (startInput < endInput)
+                g.DrawLine(p, GetCurvePoint(startInput), GetCurvePoint(endInput));
 
             // The handles are 20-pixel circles drawn with the curve's pen, widened to 2 even when
             // that pen is the dashed one.
@@ -460,9 +456,13 @@
             p.Width = 2;
             g.DrawArc(p, threshHandle, 0, 360);
 
-            RectangleF postGainHandle = GetTopHandleRectangle();
-            p.Width = 2;
-            g.DrawArc(p, postGainHandle, 0, 360);
+            // The top handle belongs to the upper segment, which is out of sight while the knee is
+            // at or above the ceiling.
+            if (IsKneeBelowCeiling())
+            {
+                RectangleF postGainHandle = GetTopHandleRectangle();
+                g.DrawArc(p, postGainHandle, 0, 360);
+            }
 
             p.Dispose();
         }
@@ -479,23 +479,13 @@
         }
 
         /// <summary>
-        /// Repeats DrawRatio's endpoint calculation, so the top handle sits on the end of the upper
-        /// segment. Both calculations must change together.
+        /// Uses the same end point as DrawRatio, so the top handle sits on the end of the upper
+        /// segment. It is drawn and hit-tested only while IsKneeBelowCeiling is true.
         /// </summary>
         private RectangleF GetTopHandleRectangle()
         {
-            // Need to find the top of the line segment
-            double dy = _graphThreshold + _graphPostGain + (0 - _graphThreshold)/_graphRatio;
-            double ty = _graphThreshold + _graphPostGain;
-            double dx = 0;
-            if (dy > 0)
-            {
-                dy = 0;
-                dx = _graphRatio*(0 - ty) + _graphThreshold;
-            }
-
-            RectangleF rect = new RectangleF(GetXFromThreshold(dx) - 10,
-                GetYfromPostGain(dy) - 10, 20, 20);
+            PointF top = GetCurvePoint(GetCurveEndInput());
+            RectangleF rect = new RectangleF(top.X - 10, top.Y - 10, 20, 20);
             return rect;
         }
 
@@ -504,6 +494,60 @@
         #endregion
 
         #region Calculations
+
+        /// <summary>
+        /// Output level of the knee, not clamped to the plot. For example, threshold -3 and
+        /// post-gain 18 give 15.
+        /// </summary>
+        private double GetKneeLevel()
+        {
+            return _graphThreshold + _graphPostGain;
+        }
+
+        /// <summary>
+        /// False when no output level inside the plot lies on the upper segment, so that the ratio
+        /// can be neither seen nor set with the mouse.
+        /// </summary>
+        private bool IsKneeBelowCeiling()
+        {
+            return GetKneeLevel() < 0;
+        }
+
+        /// <summary>
+        /// The transfer curve itself, not clamped to the plot. For example, threshold -24,
+        /// post-gain -6 and ratio 4 give -30 + 24 / 4 = -24 at input 0.
+        /// </summary>
+        private double GetLevelFromInput(double input)
+        {
+            if (input <= _graphThreshold)
+                return input + _graphPostGain;
+            return GetKneeLevel() + (input - _graphThreshold)/_graphRatio;
+        }
+
+        /// <summary>
+        /// Inverse of GetLevelFromInput. For example, knee (-24, -6) with ratio 2 reaches level 0
+        /// at input -24 + 6 * 2 = -12.
+        /// </summary>
+        private double GetInputFromLevel(double level)
+        {
+            double kneeLevel = GetKneeLevel();
+            if (level <= kneeLevel)
+                return level - _graphPostGain;
+            return _graphThreshold + (level - kneeLevel)*_graphRatio;
+        }
+
+        /// <summary>
+        /// The curve leaves the plot at the right edge or where its output reaches 0.
+        /// </summary>
+        private double GetCurveEndInput()
+        {
+            return Math.Min(0.0, GetInputFromLevel(0));
+        }
+
+        private PointF GetCurvePoint(double input)
+        {
+            return new PointF(GetXFromThreshold(input), GetYfromPostGain(GetLevelFromInput(input)));
+        }
 
         /// <summary>
         /// Clamps the value to -60..0 and maps it linearly: -60 goes to the origin and 0 to origin
